The horizontal steel stud ceiling selector always opens with all three ceiling subtypes ("Lined Both Sides", "Lined Above Side Only", "Lined Below Side Only") checked in its subtype filter. Code that opens the selector and already knows which kind of ceiling it needs cannot narrow that starting choice. The user has to untick the other subtypes by hand every time.

Callers should be able to say which of these subtypes start checked. The filter should still list all three so the user can widen the choice again. Misspelled subtype names should fail loudly and not be silently ignored. Existing callers that just create the selector must keep getting all three checked.

Today `Create()` builds the subtype filter by calling `CreateSubTypeFilter<IHorizontalSteelStudCeilingSystem>()` and chaining three `AddItem` calls. The names are written inline and the flag is the literal `true` each time. The comment above the chain says exactly that. The flag is probably the item's initial checked state, so every selector starts with every subtype enabled. The factory has no input at all: `Create()` takes no arguments and the constructor takes only services. A caller has no way to influence anything about the filters, including the one filter where a sensible caller-supplied default exists.

The other filters are numeric or lookup filters, all but the system code filter built from a property lambda, and nothing in this class fixes their starting state. The subtype filter is the only one whose starting values are decided right here. It is the natural and contained place to offer an option. I keep the change to that filter and do not invent presets for the FRL, Rw or lining filters.

The shape I want is a second `Create` that takes the set of subtype names to start checked. `Create()` delegates to it with all three names, so its result does not change. The filter always receives all three `AddItem` calls, in the same order as today, and only the boolean varies. That keeps the list the user sees identical and lets them tick the remaining subtypes back on later. I considered dropping the unselected subtypes from the filter instead. That would make the selector unable to show those systems at all, which goes further than "start narrowed" and would surprise the user.

I considered three alternatives. Three separate booleans would also work, but they read poorly at call sites and do not scale if a subtype is ever added. A caller-side filter on the created view model would need knowledge of the filter's internals that the caller should not have. A constructor option would fix the choice per registration rather than per call, and it would change what the container has to resolve. Passing names per call avoids all of that.

Reachability matters too. The factory is registered with `AsImplementedInterfaces()`, so consumers only ever get it through its interfaces, and today that means `Composition.IFactory<HorizontalSteelStudCeilingSelectorViewModel>`, which probably exposes only `Create()`. A public overload on the class alone would be unreachable from code that resolves from the container. So I declare a small interface next to the class that extends the existing `IFactory` and adds the new `Create`. The class lists it alongside `IFactory`. Because registration uses `AsImplementedInterfaces()`, the new interface is picked up automatically with no change to the module. The existing `IFactory` service stays registered, so everything that resolves it today still gets the same object with the same `Create()`.

The subtype names are repeated string literals today. Now they are needed both for building the filter and for validating input, so I lift them into public constants. Callers can then write `HorizontalSteelStudCeilingSelectorViewModelFactory.LinedAboveSideOnly` instead of retyping the text. A private static array holds the three constants in filter order, and validation searches it. The literal values stay character for character what they are now. They are probably matched against subtype text coming back from the API, so the text must not drift.

Validation goes in a private static helper. A null sequence throws `ArgumentNullException`, matching how the constructor treats null dependencies. Each name is looked up in the known list with `StringComparison.OrdinalIgnoreCase`, so "lined both sides" is accepted. The matched name is stored in canonical form, and the `AddItem` checks use `Contains` on an ordinal `HashSet` of canonical names. A name that matches nothing throws `ArgumentException` naming the bad value and the parameter. This is the important part: without it a typo like "Lined Both" would quietly leave every subtype unchecked, and the selector would look broken. A null entry inside the sequence also fails the lookup and throws the same way. Duplicates collapse in the set and are harmless.

An empty sequence is allowed and yields all three items unchecked. That is a state the user can already reach by unticking everything, so I do not treat it as an error. Whether an all-unchecked subtype filter shows nothing or everything is up to the filter view model, and I leave that to it.

Take `Create()` first. It passes the full array, every name is found, and all three `AddItem` calls receive `true`. That is the same sequence as now. Calling the new overload with a single "lined above side only" produces `AddItem("Lined Both Sides", false)`, `AddItem("Lined Above Side Only", true)`, `AddItem("Lined Below Side Only", false)`. Calling it with "Lined Both" throws `ArgumentException` before the filter factory is touched, so no half-built filters are created.

The validation runs as the first statement of the new `Create`, before any call on `filterFactory`. The rest of the body is unchanged, so the other filters, the constructor arguments to the view model and the named-argument comment remain accurate. The comment above the `AddItem` chain currently says each subtype is passed `true`. That stops being true, so I reword it to say each is passed whether it is in the selected set. The file header describes what each `Create` call does, and I extend it with one sentence about the subtype preselection so it does not undersell the class.

Two `using` directives are needed. `System.Collections.Generic` provides `IEnumerable<string>` and `HashSet<string>`, and `System.Linq` provides `FirstOrDefault` for the lookup. Nothing else in the file relies on names that change. The class name, its constructor and `Create()` are untouched in signature, which matters because the container constructs this class by its constructor.

A test should pin down four things. `Create()` still adds the three subtypes in order with `true`. A selection of one name in mixed case adds all three with only that one `true`. An unknown name and a null sequence throw the expected exception types. Resolving the new interface from a container built with the existing module returns the factory. A mocked `ISystemSelectorFilterViewModelFactory` whose subtype filter records `AddItem` calls is enough for the first three.

@@ -5,9 +5,12 @@
  * and reads its value through a lambda. Nullable numbers and optional objects are turned into a
  * plain int or a string, or null, inside those lambdas before the filter sees them. Dependencies
  * are checked once in the constructor, and each Create call asks the filter factory again and
- * returns a new view model.
+ * returns a new view model. The subtype filter always lists all three ceiling subtypes; callers
+ * may choose which of them start checked, and the parameterless Create checks them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Serilog;
 using Fentedor.Revit.Logging.Serilog;
 using Fentedor.Revit.SystemSelectors.Data;
@@ -18,8 +21,20 @@
 
 namespace Fentedor.Revit.SystemSelectors.ViewModels.Factories
 {
-	public class HorizontalSteelStudCeilingSelectorViewModelFactory : Composition.IFactory<HorizontalSteelStudCeilingSelectorViewModel>
+	public interface IHorizontalSteelStudCeilingSelectorViewModelFactory : Composition.IFactory<HorizontalSteelStudCeilingSelectorViewModel>
 	{
+		HorizontalSteelStudCeilingSelectorViewModel Create(IEnumerable<string> selectedSubTypes);
+	}
+
+	public class HorizontalSteelStudCeilingSelectorViewModelFactory : Composition.IFactory<HorizontalSteelStudCeilingSelectorViewModel>, IHorizontalSteelStudCeilingSelectorViewModelFactory
+	{
+		public const string LinedBothSides = "Lined Both Sides";
+		public const string LinedAboveSideOnly = "Lined Above Side Only";
+		public const string LinedBelowSideOnly = "Lined Below Side Only";
+
+		// The ceiling subtypes in the order the subtype filter lists them.
+		private static readonly string[] allSubTypes = { LinedBothSides, LinedAboveSideOnly, LinedBelowSideOnly };
+
 		private readonly IFentedorApiClient client;
 		private readonly Data.IFentedorDataTransformer<Web.Data.IHorizontalSteelStudCeilingSystemData, Model.HorizontalSteelStudCeilingSystem> dataTransformer;
 		private readonly Data.IFentedorMetaDataTransformer<Web.Data.IHorizontalSteelStudCeilingSystemMetaData, Model.HorizontalSteelStudCeilingSystemTypeInfo> metaDataTransformer;
@@ -43,13 +58,22 @@
 
 		public HorizontalSteelStudCeilingSelectorViewModel Create()
 		{
+			return this.Create(allSubTypes);
+		}
+
+		// The subtype filter still lists all three subtypes, but only the named ones start checked.
+		// Names are matched ignoring case; an unknown name throws ArgumentException.
+		public HorizontalSteelStudCeilingSelectorViewModel Create(IEnumerable<string> selectedSubTypes)
+		{
+			var selected = NormaliseSubTypes(selectedSubTypes);
+
 			// AddItem returns the filter, so the three ceiling subtypes chain onto one filter, and
-			// each of them is passed true.
+			// each of them is passed whether it is in the selected set.
 			var subTypeFilter = this.filterFactory
 				.CreateSubTypeFilter<IHorizontalSteelStudCeilingSystem>()
-				.AddItem("Lined Both Sides", true)
-				.AddItem("Lined Above Side Only", true)
-				.AddItem("Lined Below Side Only", true);
+				.AddItem(LinedBothSides, selected.Contains(LinedBothSides))
+				.AddItem(LinedAboveSideOnly, selected.Contains(LinedAboveSideOnly))
+				.AddItem(LinedBelowSideOnly, selected.Contains(LinedBelowSideOnly));
 
 			var systemCodeFilter = this.filterFactory.CreateSystemCodeFilter<IHorizontalSteelStudCeilingSystem>();
 
@@ -112,5 +136,27 @@
 				cavitySizeFilter: cavitySizeFilter,
 				cavityInsulationFilter: cavityInsulationTypeFilter);
 		}
+
+		private static HashSet<string> NormaliseSubTypes(IEnumerable<string> selectedSubTypes)
+		{
+			if (selectedSubTypes == null)
+			{
+				throw new ArgumentNullException(nameof(selectedSubTypes));
+			}
+
+			var selected = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var name in selectedSubTypes)
+			{
+				var match = allSubTypes.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+				if (match == null)
+				{
+					throw new ArgumentException($"'{name}' is not a horizontal steel stud ceiling subtype.", nameof(selectedSubTypes));
+				}
+
+				selected.Add(match);
+			}
+
+			return selected;
+		}
 	}
 }
